The last-result listener loses terminal output. When the terminal sends more than two print texts, only the first and the latest survive, because every print text after the first overwrites the second receipt. Display texts are all run together into one string, so the caller cannot tell where one message ends and the next begins. Anyone who needs to reprint the full last receipt, or show the terminal's messages one at a time, should be able to get every print text and every display text in the order they arrived. The existing receipt and display fields must keep working exactly as they do today.

The listener gathers everything from one BAXI administration call into a single GetLastResponseData. Two of its handlers squeeze a stream of events into fixed fields. BAXIInstance_PrintTextEventHandler puts the first print text into Receipt1 and writes every later one into Receipt2, so with three or more print texts the middle ones are overwritten and gone. BAXIInstance_DisplayTextEventHandler appends each display text to DisplayText with no separator, so the boundaries between messages are lost. Both problems come from the data object having only flat string slots, and the listener keeps nothing else.

Take three print texts "A", "B" and "C" today. Receipt1 is "A" and Receipt2 is "C"; "B" is not kept anywhere. Display texts "Insert " and "card" become DisplayText "Insert card", and nothing records that they were two messages. After my change Receipt1, Receipt2 and DisplayText hold exactly those same values, and the listener also offers the print texts as "A", "B", "C" and the display texts as "Insert ", "card".

I keep the sequences on the listener rather than on GetLastResponseData. That type is defined elsewhere and probably travels further out of the connector, where its shape may matter, so this file should not reshape it. The listener is already the per-operation collector: each call to GetLastRequest makes a fresh one, so two lists that start empty with each listener have exactly the lifetime of the data they describe. I expose them as PrintTexts and DisplayTexts, read-only lists. This is an addition only. Execute keeps its signature and still returns the same Task<GetLastResponseData>, so the existing call in GetLastRequest compiles and behaves as before.

I considered changing Receipt2 to concatenate later print texts instead of overwriting them. That would change a value callers rely on today and would still blur the boundaries between texts, so I leave the Receipt1/Receipt2 logic and its comment untouched. The new list only sits alongside it. For the same reason DisplayText keeps its concatenation.

The BAXI events probably arrive on a different thread from the one that reads the listener afterwards. The handlers may also keep firing if the listener is still subscribed when the caller looks. So I guard both lists with one private lock object. Each property getter returns a copy made with List<T>.ToArray under that lock. An array implements IReadOnlyList<string>, the caller never holds the live list, and it cannot see a half-updated one. The existing writes to _getLastResponse stay as they are. The lock covers only the new lists, because locking the rest would widen the change beyond its purpose.

Edge cases. An empty or null print text is added to the list as it arrives. Today an empty first print text leaves Receipt1 empty, so the next text fills Receipt1 again. The list keeps both entries, which is the point: it mirrors what the terminal sent, not what the receipt slots made of it. If no print or display event arrives, both properties return empty arrays, never null. Reading them before Execute finishes is allowed and shows what has arrived so far. The lists never reset within a listener, which matches the rule that each call gets its own listener.

The only import needed is System.Collections.Generic, for List<T> and IReadOnlyList<T>. IReadOnlyList is available on any framework that also has Task.Run, which the file already uses. The XML comments on the new members describe how they relate to Receipt1, Receipt2 and DisplayText. The print handler's comment gains a sentence saying that every text is also kept in arrival order. The display handler's comment gains a similar sentence. Neither existing comment becomes false.

A test should raise three print texts and check that Receipt1 and Receipt2 are unchanged ("A" and "C") while PrintTexts is "A", "B", "C". It should raise two display texts and check both the joined DisplayText and the separate DisplayTexts. It should check that a fresh listener returns two empty arrays. It should also check that changing an array returned by a getter leaves a later read unaffected.

@@ -6,6 +6,7 @@
  * transaction values, while the local-mode event only records its result code. GetLastRequest runs
  * it twice with different AdmCode values, using a new listener each time.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using BBS.BAXI;
@@ -20,6 +21,33 @@
     /// which is why each call uses its own listener.
     /// </summary>
     private GetLastResponseData _getLastResponse = new GetLastResponseData();
+    /// <summary>
+    /// Every print text of the operation in arrival order. Receipt1 and Receipt2 hold at most two
+    /// of them, so a terminal that sends more than two keeps the rest only here.
+    /// </summary>
+    private readonly List<string> _printTexts = new List<string>();
+    /// <summary>
+    /// Every display text of the operation in arrival order, kept apart instead of joined as in
+    /// DisplayText.
+    /// </summary>
+    private readonly List<string> _displayTexts = new List<string>();
+    private readonly object _textsLock = new object();
+
+    /// <summary>
+    /// Print texts received so far, in arrival order. Each read returns a copy.
+    /// </summary>
+    public IReadOnlyList<string> PrintTexts
+    {
+      get { lock (_textsLock) return _printTexts.ToArray(); }
+    }
+
+    /// <summary>
+    /// Display texts received so far, in arrival order. Each read returns a copy.
+    /// </summary>
+    public IReadOnlyList<string> DisplayTexts
+    {
+      get { lock (_textsLock) return _displayTexts.ToArray(); }
+    }
 
     public Task<GetLastResponseData> Execute(GetLastRequestData req, BaxiCtrl baxi)
     {
@@ -112,6 +140,10 @@
 
     private void BAXIInstance_PrintTextEventHandler(object sender, PrintTextEventArgs e)
     {
+        // Every print text is also kept in arrival order, so none is lost to the overwrite below.
+        lock (_textsLock)
+          _printTexts.Add(e.PrintText);
+
         // The first print text fills Receipt1 and later ones overwrite Receipt2.
         if(string.IsNullOrEmpty(_getLastResponse.Receipt1))
           _getLastResponse.Receipt1 = e.PrintText;
@@ -121,8 +153,10 @@
 
     private void BAXIInstance_DisplayTextEventHandler(object sender, DisplayTextEventArgs e)
     {
-      // Appends each display text in arrival order.
+      // Appends each display text in arrival order, and keeps it as a separate entry as well.
       _getLastResponse.DisplayText += e.DisplayText;
+      lock (_textsLock)
+        _displayTexts.Add(e.DisplayText);
     }
 
     private void BAXIInstance_BaxiErrorEventHandler(object sender, BaxiErrorEventArgs e)
